The RP1210 wrapper keeps a single library handle for the whole process. Only the first driver DLL that gets loaded is ever used. Every later call that passes a different `dllPath` silently binds to the first vendor's exports, so connecting to a second adapter type, or switching adapters without restarting, talks to the wrong driver. `Dispose(dllPath)` also does nothing, so a driver can never be unloaded.

Each call should use the DLL named by its `dllPath`. Disposing a path should unload that driver, and a later use of the same path should load it again cleanly.

All of the driver calls in this class go through `GetDelegate`. `GetDelegate` checks a single static field, `_dllLibPtr`. If the field is zero it loads `dllName`; otherwise it takes the export from whatever the field already holds. Its own comment admits the handle is "shared by every later lookup, whatever dllPath is passed then". The `dllPath` argument on `ClientConnect`, `SendCommand`, `J1939MsgTx`, `J1939MsgRx`, `GetHardwareStatus` and the rest looks meaningful, but it only matters for the very first call in the process.

Take an application that calls `ClientConnect("A.dll", 1)` and later `ClientConnect("B.dll", 1)`. Today the second call finds `_dllLibPtr` non-zero and resolves `RP1210_ClientConnect` from A.dll. It opens a second client on adapter A and returns that id as if it belonged to B. `GenerateErrorString` for B's errors would also ask A.dll to describe them. With the new code the second call loads B.dll, resolves the export there and connects to B. Calls with "A.dll" keep going to A.

The fix is to key library handles by the path the caller passes. I'll replace the single field with a dictionary from path to handle. A small helper returns the cached handle for a path, or loads it and stores it on first use. `GetDelegate` then calls `GetProcAddress` on the handle for its own `dllName`. That is the only place exports are resolved, so every public function picks up the per-path behaviour without touching its body.

I also considered keeping one handle and reloading whenever the path changes. That breaks as soon as two adapters are used side by side. A sender on one path would free the library out from under a reader on the other. Per-path handles allow both drivers to be resident at once, which is what RP1210 applications with mixed adapters need.

The dictionary uses `StringComparer.OrdinalIgnoreCase` because Windows paths are case-insensitive. "a.dll" and "A.DLL" then share one entry. I deliberately do not normalise with `Path.GetFullPath`. RP1210 driver names are often bare file names that `LoadLibrary` resolves through the DLL search order. Turning them into paths relative to the current directory would change which file gets loaded. If two different spellings do reach the same module, `LoadLibrary` returns the same module handle with its reference count raised. Each entry then owns one reference, and disposing one spelling leaves the other usable.

Thread safety matters more now than before. Sends are serialised by `TransmitLock`, but reads, hardware status queries and commands can run on other threads, and all of them resolve delegates. A `Dictionary` is not safe for concurrent mutation, so I'll guard it with a separate `LibraryLock`. The lookup, the `LoadLibrary` call and the insert all happen inside the lock. Two threads racing on a first use therefore cannot load the same DLL twice or corrupt the table. `Marshal.GetLastWin32Error` is read right after `LoadLibrary` inside the same lock, so the error code is still the one from the load.

The old `TryLoadLibrary` wrote the handle into the field before checking it, so a failed load left zero behind and the next call retried. The helper keeps that property by storing nothing on failure. A bad path throws the same `Win32Exception` built from the last Win32 error, and a later call with that path tries again. `ClientConnect` currently calls `TryLoadLibrary` itself before asking for the delegate. That becomes redundant, since `GetDelegate` loads on demand for the same `dllPath`, so I'll drop it. A load failure still surfaces inside `ClientConnect`'s `try` and is rewrapped into a `Win32Exception` exactly as before. Callers see the same exception type.

`Dispose(string dllPath)` is currently an empty body, even though callers already pass it a path. It should unload the library for that path. It removes the entry from the dictionary and calls `FreeLibrary` on the handle, so the next use of that path loads the DLL afresh.

I'll have `Dispose` take `TransmitLock` before `LibraryLock`. A blocking `J1939MsgTx` that is in flight then finishes before its DLL disappears. The lock order matches `J1939MsgTx`, which holds `TransmitLock` while `GetDelegate` takes `LibraryLock`, so there is no deadlock.

Reads are different. A blocking `J1939MsgRx` on another thread already holds a delegate into the driver, and no lock here can stop that call from running into freed code. The doc comment on `Dispose` will say that clients of the DLL must be disconnected, and their readers stopped, before disposing.

`Dispose` stays non-throwing, as it is today. An unknown path, or a null one, returns quietly. A `FreeLibrary` failure is ignored because there is nothing useful a caller can do with it at shutdown.

Null paths change slightly elsewhere. Today a null `dllPath` after a successful first load happens to work, because the path is ignored. Now the dictionary lookup throws `ArgumentNullException`. Inside the public functions that wrap exceptions, that becomes a `Win32Exception`, the same type a failed load produces today. I think that is correct, because silently falling back to some other driver is precisely the behaviour being removed.

The comments need mending too. The old field comment about the pointer staying at a constant address now describes the dictionary entries: a handle stays valid until `Dispose` for its path. The comment in `GetDelegate` claiming one handle per process becomes false and will say that each path gets its own handle. `GetDelegate`'s `dllName` parameter doc ("load if it is not loaded yet") remains accurate per path.

Nothing about the wire protocol changes. Frames, command payloads, filter blocks and status thresholds are untouched, and the delegates are the same types resolved by the same export names.

A test with two stub DLLs exporting `RP1210_ClientConnect` that return different ids should show each path reaching its own export. It should also show that `Dispose` followed by a new call reloads the library, that a failed load for one path does not poison a later successful one, and that paths differing only in case resolve to a single entry.

@@ -40,10 +40,19 @@
         private static readonly object TransmitLock = new object();
 
         /// <summary>
-        /// Pointer to the unmanaged DLL.  This must stay at a constant address, 
-        /// or some very weird things will happen.
-        /// </summary>
-        private static IntPtr _dllLibPtr = IntPtr.Zero;
+        /// Handles of the loaded unmanaged DLLs, one per DLL path. A handle must stay valid
+        /// until Dispose is called for its path, or some very weird things will happen.
+        /// </summary>
+        /// <remarks>
+        /// Paths compare without regard to case, as Windows does. Different spellings of the same
+        /// DLL get their own entries; LoadLibrary counts the references, so each entry owns one.
+        /// </remarks>
+        private static readonly Dictionary<string, IntPtr> DllLibPtrs = new Dictionary<string, IntPtr>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Guards DllLibPtrs, since reads, sends and commands may resolve exports from several threads.
+        /// </summary>
+        private static readonly object LibraryLock = new object();
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern IntPtr LoadLibrary([In] string dllName);
@@ -63,15 +72,12 @@
         /// <returns>A delegate that calls the unmanaged function.</returns>
         private static Delegate GetDelegate(string procName, Type delegateType, string dllName)
         {
-            // The library is loaded once per process and the handle is shared by every later
-            // lookup, whatever dllPath is passed then.
-            if (_dllLibPtr == IntPtr.Zero)
-            {
-                TryLoadLibrary(dllName);
-            }
+            // Each DLL path gets its own handle, so a call binds to the driver named by its own
+            // dllPath rather than to whichever driver happened to be loaded first.
+            IntPtr libPtr = GetLibrary(dllName);
             // GetProcAddress returns zero when the export is missing, so a driver lacking a
             // function fails here before any call is made.
-            IntPtr unmanagedFuncPtr = GetProcAddress(_dllLibPtr, procName);
+            IntPtr unmanagedFuncPtr = GetProcAddress(libPtr, procName);
             if (unmanagedFuncPtr == IntPtr.Zero)
                 throw new EntryPointNotFoundException("Function: " + procName);
 
@@ -90,11 +96,6 @@
         {
             try
             {
-                if (_dllLibPtr == IntPtr.Zero)
-                {
-                    TryLoadLibrary(dllPath);
-                }
-
                 // The client is always opened on the J1939 protocol with zero buffer sizes and no
                 // application packetizing.
                 var rp1210ClientConnect = (RP1210ClientConnect) GetDelegate("RP1210_ClientConnect", typeof (RP1210ClientConnect), dllPath);
@@ -121,15 +122,27 @@
         }
 
         /// <summary>
-        /// Stores the handle before checking it, so a failed load leaves the handle at zero and the
-        /// next call tries the load again.
-        /// </summary>
-        private static void TryLoadLibrary(string dllPath)
-        {
-            _dllLibPtr = LoadLibrary(dllPath);
-            if (_dllLibPtr == IntPtr.Zero)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+        /// Returns the handle for the DLL path, loading the DLL on first use. A failed load stores
+        /// nothing, so the next call for that path tries the load again.
+        /// </summary>
+        private static IntPtr GetLibrary(string dllPath)
+        {
+            lock (LibraryLock)
+            {
+                IntPtr libPtr;
+                if (DllLibPtrs.TryGetValue(dllPath, out libPtr))
+                {
+                    return libPtr;
+                }
+
+                libPtr = LoadLibrary(dllPath);
+                if (libPtr == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                DllLibPtrs[dllPath] = libPtr;
+                return libPtr;
             }
         }
 
@@ -491,8 +504,31 @@
             return status;
         }
 
+        /// <summary>
+        /// Unloads the DLL loaded for this path. Clients of that DLL should be disconnected and
+        /// their readers stopped first, since delegates taken from it must not be called afterwards.
+        /// A later call with the same path loads the DLL again.
+        /// </summary>
+        /// <remarks>
+        /// Waits for a transmission in progress before unloading. Unknown paths are ignored.
+        /// </remarks>
         public static void Dispose(string dllPath)
         {
+            lock (TransmitLock)
+            {
+                lock (LibraryLock)
+                {
+                    IntPtr libPtr;
+                    if (dllPath == null || !DllLibPtrs.TryGetValue(dllPath, out libPtr))
+                    {
+                        return;
+                    }
+
+                    DllLibPtrs.Remove(dllPath);
+                    // nothing useful can be done if the unload fails, so the result is ignored
+                    FreeLibrary(libPtr);
+                }
+            }
         }
 
         #endregion
